Copying a bucket into another bucket of the same database writes every source row again, even when the destination already holds that key with that value. Repeating a copy after a few changes therefore costs as much writing as the first one, and copying a bucket onto itself rewrites all of it.

A repeated copy should write only the rows that are missing from the destination or differ there. The resulting contents must stay as today: source values win, and other destination keys remain. Copying into an empty bucket should stay as fast as now, and failures must still leave the destination unchanged.

The SQL path of CopyToBucket runs INSERT OR REPLACE with a bare SELECT * over the source table. REPLACE does not look at whether anything differs: for a key that already exists it removes the old row and inserts the new one. Each source row therefore becomes a write, with the page and journal work that brings, even if the stored value is identical. Buckets made by one store all receive that store's connection string builder, so copies between them should take this path, which makes it the one worth improving.

The result is right; the waste is in the writing. Take a source with a=1 and b=2 and a destination with a=1, b=3 and c=4. Today both source rows are written and the destination ends as a=1, b=2, c=4. With the new statement, a finds a match and is left alone, only b is written, and the end state is the same three pairs. If the two tables are already equal, today's statement still writes every row, while the new one selects none and dirties no table pages.

The natural way is to let SQLite filter the rows with NOT EXISTS against the destination, matching on key and value. Reading both buckets into C# and comparing there would give up the advantage of staying inside the engine. EXCEPT would be shorter, but it has to gather the source rows, values included, in a temporary structure before subtracting, whereas NOT EXISTS can look up one key at a time. The existing comment says that a key already in the destination takes the source value, which REPLACE can only do through a unique key, so that lookup should have an index behind it.

I do not want to rely on the exact column names, since the present statement only depends on the key, value layout. Common table expressions let me call the columns k and v by position, and SQLite can still see through them to the underlying tables. Their own names must not equal a table name, or SQLite reports a circular reference. copy_source and copy_destination are unlikely to clash, but what AsTableName produces should be checked for that.

The filter is not free. It disables SQLite's fast record transfer between tables of the same layout, and because the statement reads the table it writes, the selected rows are buffered first. For an empty destination that is pure loss, so I keep the present statement for that case and choose with an EXISTS probe that stops at the first row. A destination that has rows but shares none with the source pays for extra lookups and buffering; I accept that, because repeated copies are where the waste lies.

Null handling needs care. The values are compared with IS, so two null values count as equal and are skipped. The keys are compared with an ordinary equals sign, so a null key, should the table allow one, never matches and is inserted just as it is now. A bucket copied onto itself needs no special branch: every row with a non-null key matches itself, and a missing table still raises an error instead of being silently passed over.

The probe runs inside the existing try block and on the same transaction as the copy. It therefore sees the same destination as the statement it selects, and if it fails, the rollback and rethrow apply as before. One side effect is that untouched rows keep their physical position instead of being reinserted, so a query without an ORDER BY could return them in a different sequence than after today's copy. Code reading buckets probably orders by key, but that deserves a look.

Tests should pin the contents for the a, b, c example, for an empty destination, for null values if buckets allow them, and for a self-copy. To pin the saving itself, a second connection can read PRAGMA data_version before and after copying between equal buckets: the number should stay the same, whereas the present statement makes it change. A missing source table should still throw and leave the destination as it was.

@@ -1,8 +1,8 @@
 /*
  * Represents one bucket table of an SQLiteStore, used outside any user transaction. Find opens its
- * own connection and transaction and hands both to the cursor it returns. CopyToBucket copies all
- * rows with one SQL statement when both buckets share a connection string, and otherwise falls
- * back to the base class copy.
+ * own connection and transaction and hands both to the cursor it returns. CopyToBucket works in
+ * SQL when both buckets share a connection string, writing only rows the destination lacks or
+ * holds with another value, and otherwise falls back to the base class copy.
  */
 using BELBEDOR.Persistence.KV;
 using System.Data.SQLite;
@@ -22,6 +22,21 @@
         /// </summary>
         private string ConnStr => _connectionStringBuilder.ConnectionString;
 
+        /// <summary>
+        /// Fills the empty table {0} from {1}. Has no WHERE clause, so that SQLite can transfer
+        /// whole records between tables of the same layout.
+        /// </summary>
+        private const string FillSql = "INSERT OR REPLACE INTO {0} SELECT * FROM {1}";
+
+        /// <summary>
+        /// Copies from {1} only the rows that {0} does not already hold with the same value. The
+        /// columns are named by position: key first, then value.
+        /// </summary>
+        private const string UpdateSql =
+            "WITH copy_source(k, v) AS (SELECT * FROM {1}), copy_destination(k, v) AS (SELECT * FROM {0}) " +
+            "INSERT OR REPLACE INTO {0} SELECT k, v FROM copy_source WHERE NOT EXISTS (" +
+            "SELECT 1 FROM copy_destination WHERE copy_destination.k = copy_source.k AND copy_destination.v IS copy_source.v)";
+
         public SQLiteBucket(SQLiteBucketName bucketName, SQLiteStore transactioner, SQLiteConnectionStringBuilder connectionStringBuilder) : base(bucketName, transactioner)
         {
             _connectionStringBuilder = connectionStringBuilder ?? throw new ArgumentNullException(nameof(connectionStringBuilder));
@@ -39,6 +54,14 @@
             var cursor = new KvSQLiteTransaction(_sqlBucketName, tx, _sqlLiteStore).Find(query);
 
             return new SQLiteBucketCursor(cursor, tx, conn);
+        }
+
+        private static bool HasRows(SQLiteBucketName bucketName, SQLiteTransaction tx)
+        {
+            using (var cmd = new SQLiteCommand("SELECT EXISTS (SELECT 1 FROM " + bucketName.AsTableName() + ")", tx.Connection, tx))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+            }
         }
 
         public override void CopyToBucket(Bucket destination)
@@ -65,9 +88,15 @@
                 {
                     // Relies on both tables having the key, value column layout from
                     // SQLiteStore.CreateBucket; keys already in the destination take the source
-                    // value. On any failure the rollback and rethrow leave the destination
-                    // unchanged.
-                    using (var cmd = new SQLiteCommand("INSERT OR REPLACE INTO " + destinationSqlBucket._sqlBucketName.AsTableName() + " SELECT * FROM " + _sqlBucketName.AsTableName(), tx.Connection, tx))
+                    // value, and rows that already have it are not written again. The check for
+                    // rows and the copy share the transaction, so both see the same destination.
+                    // On any failure the rollback and rethrow leave the destination unchanged.
+                    var sql = string.Format(
+                        HasRows(destinationSqlBucket._sqlBucketName, tx) ? UpdateSql : FillSql,
+                        destinationSqlBucket._sqlBucketName.AsTableName(),
+                        _sqlBucketName.AsTableName());
+
+                    using (var cmd = new SQLiteCommand(sql, tx.Connection, tx))
                     {
                         cmd.ExecuteNonQuery();
                         tx.Commit();
